The case header bar gives no sign of what is happening with a case link. After clicking Copy Case Link or Revoke Case Link nothing changes until a toast or prompt appears, so a second click sends another request or opens a second confirmation. Once the toast fades, nothing shows that a link was created.

The bar should say when a link is being created or revoked, and afterwards that one was created and when, until it is revoked. Neither link button should be clickable while a request or the revoke confirmation is pending. Failures must leave the earlier status standing.

The two link buttons are fire-and-wait. `CopyCaseLink` awaits `CreateOneTimeLinkAsync` and only then does anything visible: an error prompt, or a toast once the URL is on the clipboard. `RevokeCaseLink` opens a confirmation, awaits the answer, then awaits `RevokeOneTimeLinkAsync`. In neither method does anything on the bar change while the await is pending, and neither method records that it is already running.

That matters because the click handlers are async lambdas that return to the dispatcher at the first await. The button is live again at once. Two quick clicks on Copy Case Link therefore start two independent calls, and whichever response arrives last decides both `CaseLinkUrl` and the clipboard contents. Two clicks on Revoke Case Link give two confirmation windows, because the prompt uses `Show` and not a modal dialog, and answering Yes in both sends two revocations.

The second gap is what remains afterwards. A successful creation stores the URL in `_templateControl.Case.CaseLinkUrl`, but no control on the bar reads it. When the toast goes, the user has no way to tell from the header that a link was handed out for this case, which is exactly the situation in which the revoke button is relevant.

I want one place that decides how the link part of the bar looks. Today the visibility of the two buttons is set in three spots: hidden at construction, visible if `ServerId` is positive, and visible again in the upload handler. Adding enabled flags and a text in the same scattered manner would make it easy for them to disagree. So I keep three small facts, namely whether links are available, which operation is running, and when the link was created, and a single refresh method derives the buttons and the text from those plus `CaseLinkUrl`.

A simpler alternative is a boolean set around each await. It would stop the double click, but it cannot tell creating from revoking, and the confirmation is a third situation: the buttons should be held, yet nothing is being revoked, so the text should not claim that it is. A small private enum with `None`, `Creating`, `ConfirmingRevoke` and `Revoking` covers this. During the confirmation the text simply keeps showing whatever is known about the link.

The reset has to sit in a `finally`. If the service call throws, the exception should travel as it does now, but the buttons must not stay disabled for the life of the window. The same `finally` handles the early return when the user declines the revoke, and it also runs the refresh after the case model is updated, so success needs no separate call.

Where the error prompt goes relative to that `finally` needs care. `ShowErrorPromptAsync` completes only when the user dismisses the window. If I awaited it inside the `try`, the bar would go on saying that a link is being created while an error about that very link is on screen. Releasing early and resetting again later would be worse, because the late reset could clear a newer operation. So the `try` only collects a failure text or the URL, and the prompts and toasts follow once the operation is released. The clipboard attempt also moves after the release, with its fallback prompt unchanged.

For the revoke I hold the operation across both the question and the request. Releasing between them would leave a moment in which the buttons are enabled again before the continuation runs. Moving the prompt into its own method that returns `Task<bool>` keeps the flow readable: ask, return on No, switch to `Revoking`, call the server. The prompt's text, buttons and first-answer-wins behaviour stay as they are.

It is tempting to disable the revoke button when `CaseLinkUrl` is empty. I decide against it. The local model only knows what it has been told, and guests may well have joined through a link made in another session or on another machine. The button's tooltip promises to disconnect all guests viewing the case, so it must remain usable whenever the case has been uploaded and nothing is running.

The wording has to stay honest too. The link is one-time, and the bar does not learn when a guest uses it, so calling it active would claim too much. "Link created" followed by the short time is a fact. If the case already carries a URL when the view is built, no time is known and the text is just "Link created". Since a window can stay open past midnight, the tooltip of the text holds the full date and time.

Take a first click with a slow server, then a second click before the reply. At present both clicks call `CreateOneTimeLinkAsync`. With the new lines the first click sets `Creating`, both buttons get `IsEnabled` false and the text reads "Creating link..."; the second click does nothing. If the reply has `Error.Code` 0 and a URL at five past two in the afternoon, the text becomes "Link created 14:05" in a culture with a 24-hour clock.

Take instead a reply with `Error.Code` 5 and the message "Busy". The prompt shows "Failed to create case link.", a blank line and "Busy", both now and afterwards. The difference is around it: `CaseLinkUrl` and the creation time are untouched, so if an earlier link was shown as created at 13:40, that text returns, and the buttons are usable while the prompt is open. A failed revoke behaves the same way, while a successful one clears both values and the text collapses.

On layout, the link buttons keep using `Hidden` before upload so that their space stays reserved. The status text uses `Collapsed` when empty, because reserving room for text that most cases never show would take width from the case name. It is added after the copy button and docked right, so it lands just inside the buttons, and the name is still the last child and fills the rest. The template control builds this view and calls `SetCaseMuteStatus`, and other code calls `UpdateCaseName` and `SetCaseState`; none of those members needs to change.

Tests should pin the sequence, not the styling. With a creation task that is held open, both buttons are disabled and the text says it is creating; completing it with success, a non-zero code, or an exception must re-enable both in every case. Declining the confirmation must make no revoke call and leave the text unchanged. An upload of the same case object must make the buttons visible, and a case with an existing URL must show the text without a time.

@@ -5,7 +5,9 @@
  * mute request through the template control. The link buttons ask the template control to create
  * or revoke a one-time link, report failures in a prompt and successes in a toast, and keep the
  * case's CaseLinkUrl in step. The link buttons stay hidden until the case has a server ID, using a
- * one-shot UploadedCase subscription that is removed on upload or on unload.
+ * one-shot UploadedCase subscription that is removed on upload or on unload. A status text beside
+ * them shows the link work in progress or when the link was created, and both link buttons are
+ * disabled while a link request or the revoke confirmation is pending.
  */
 using FontAwesome6;
 using Telranor.eNet.Windows;
@@ -34,6 +36,15 @@
         private Button _revokeCaseLinkButton;
         private TextBlock _caseStateTextBlock;
         private TextBlock _caseNameTextBlock;
+        private TextBlock _caseLinkStatusTextBlock;
+
+        // These fields, together with the case's CaseLinkUrl, decide how the link controls look;
+        // RefreshCaseLinkControls applies them.
+        private bool _caseLinkAvailable;
+        private CaseLinkOperation _caseLinkOperation = CaseLinkOperation.None;
+        // Null when no link is known, or when the case already had one before this banner was built.
+        private DateTime? _caseLinkCreatedAt;
+
         /// <summary>
         /// Holds the UploadedCase subscription while the banner waits for the first upload. It is
         /// null when nothing is subscribed, so each removal path checks it and unsubscribes at most
@@ -50,6 +61,17 @@
             CodeStroke,
             CodeNeuroIr,
             Closed
+        }
+
+        /// <summary>
+        /// The link work in progress. Any value but None disables both link buttons.
+        /// </summary>
+        private enum CaseLinkOperation
+        {
+            None,
+            Creating,
+            ConfirmingRevoke,
+            Revoking
         }
 
         public InfoBanner(TemplateControl templateControl)
@@ -113,9 +135,6 @@
             _copyCaseLinkButton = Helper.CreateButton("Copy Case Link", EFontAwesomeIcon.Solid_LinkSlash, null, "CaseButtonStyle");
             _copyCaseLinkButton.IsTabStop = false;
             _copyCaseLinkButton.ToolTip = "Generate a one-time secure link to this case and copy it to the clipboard";
-            // Hidden rather than Collapsed keeps the button's space reserved, so the bar does not
-            // shift when the link buttons appear.
-            _copyCaseLinkButton.Visibility = Visibility.Hidden;
             DockPanel.SetDock(_copyCaseLinkButton, System.Windows.Controls.Dock.Right);
             _copyCaseLinkButton.Click += async (sender, e) => { await CopyCaseLink(); };
 
@@ -124,17 +143,23 @@
             _revokeCaseLinkButton.ToolTip = "Disconnect all guests currently viewing this case via a secure link";
             // If the resource lookup yields null, the framework's plain red brush is used instead.
             _revokeCaseLinkButton.Background = Helper.Get<Brush>("RedBrush") ?? Brushes.Red;
-            _revokeCaseLinkButton.Visibility = Visibility.Hidden;
             DockPanel.SetDock(_revokeCaseLinkButton, System.Windows.Controls.Dock.Right);
             _revokeCaseLinkButton.Click += async (sender, e) => { await RevokeCaseLink(); };
 
+            _caseLinkStatusTextBlock = new TextBlock
+            {
+                Style = Helper.Get<Style>("SmallCapsTextBlockStyle"),
+                FontSize = 14,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 10, 0),
+            };
+            DockPanel.SetDock(_caseLinkStatusTextBlock, System.Windows.Controls.Dock.Right);
+
             // Show link buttons immediately if case already has a server ID, or when the case is eventually uploaded
-            if (_templateControl.Case.ServerId > 0)
-            {
-                _copyCaseLinkButton.Visibility = Visibility.Visible;
-                _revokeCaseLinkButton.Visibility = Visibility.Visible;
-            }
-            else
+            _caseLinkAvailable = _templateControl.Case.ServerId > 0;
+            RefreshCaseLinkControls();
+
+            if (!_caseLinkAvailable)
             {
                 // UploadedCase may report other cases, so the handler reacts only to this banner's
                 // case.
@@ -149,8 +174,8 @@
                     // event.
                     _bannerDockPanel.Dispatcher.Invoke(() =>
                     {
-                        _copyCaseLinkButton.Visibility = Visibility.Visible;
-                        _revokeCaseLinkButton.Visibility = Visibility.Visible;
+                        _caseLinkAvailable = true;
+                        RefreshCaseLinkControls();
                         // The null check guards against the Unloaded handler having already
                         // unsubscribed, and against a second run after removal.
                         if (_caseUploadedHandler != null)
@@ -175,12 +200,13 @@
             }
 
             // Right-docked children stack inward from the right edge in the order added: mute and
-            // unmute at the far right, then revoke, then copy. The state text docks left, and the
-            // name, added last, fills the remaining space.
+            // unmute at the far right, then revoke, then copy, then the link status. The state text
+            // docks left, and the name, added last, fills the remaining space.
             _bannerDockPanel.Children.Add(_muteCaseButton);
             _bannerDockPanel.Children.Add(_unmuteCaseButton);
             _bannerDockPanel.Children.Add(_revokeCaseLinkButton);
             _bannerDockPanel.Children.Add(_copyCaseLinkButton);
+            _bannerDockPanel.Children.Add(_caseLinkStatusTextBlock);
             _bannerDockPanel.Children.Add(_caseStateTextBlock);
             _bannerDockPanel.Children.Add(_caseNameTextBlock);
 
@@ -200,6 +226,48 @@
             // visible button always offers the opposite action.
             _muteCaseButton.Visibility = mute ? Visibility.Collapsed : Visibility.Visible;
             _unmuteCaseButton.Visibility = mute ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void SetCaseLinkOperation(CaseLinkOperation operation)
+        {
+            _caseLinkOperation = operation;
+            RefreshCaseLinkControls();
+        }
+
+        // The only place that sets the look of the link buttons and the link status text.
+        private void RefreshCaseLinkControls()
+        {
+            // Hidden rather than Collapsed keeps the buttons' space reserved, so the bar does not
+            // shift when the link buttons appear.
+            var buttonVisibility = _caseLinkAvailable ? Visibility.Visible : Visibility.Hidden;
+            _copyCaseLinkButton.Visibility = buttonVisibility;
+            _revokeCaseLinkButton.Visibility = buttonVisibility;
+
+            // Revoke does not depend on a known link, because guests may have joined through one
+            // that was created in another session.
+            var isIdle = _caseLinkOperation == CaseLinkOperation.None;
+            _copyCaseLinkButton.IsEnabled = isIdle;
+            _revokeCaseLinkButton.IsEnabled = isIdle;
+
+            // An empty status is collapsed, which leaves its width to the case name.
+            var status = _caseLinkAvailable ? GetCaseLinkStatus() : string.Empty;
+            _caseLinkStatusTextBlock.Text = status;
+            _caseLinkStatusTextBlock.ToolTip = _caseLinkCreatedAt?.ToString("f");
+            _caseLinkStatusTextBlock.Visibility = status.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private string GetCaseLinkStatus()
+        {
+            if (_caseLinkOperation == CaseLinkOperation.Creating)
+                return "Creating link...";
+            if (_caseLinkOperation == CaseLinkOperation.Revoking)
+                return "Revoking link...";
+
+            // While the revoke is only being confirmed, the link still stands and is shown as such.
+            if (string.IsNullOrEmpty(_templateControl.Case.CaseLinkUrl))
+                return string.Empty;
+
+            return _caseLinkCreatedAt.HasValue ? "Link created " + _caseLinkCreatedAt.Value.ToString("t") : "Link created";
         }
 
         // Returns a Task that completes when the user dismisses the error prompt.
@@ -230,34 +298,55 @@
 
         private async Task CopyCaseLink()
         {
-            var response = await _templateControl.CreateOneTimeLinkAsync();
-
-            // Three cases count as failure: a null response, an empty URL, or an Error whose Code
-            // is not zero. A response with a null Error also fails, because null compared with 0
-            // is unequal.
-            if (response == null || response.Error?.Code != 0 || string.IsNullOrEmpty(response.Url))
-            {
-                // The server's message is appended after a blank line only when one is present.
-                await ShowErrorPromptAsync("Copy Case Link", "Failed to create case link." + (response?.Error?.Message != null ? "\n\n" + response.Error.Message : ""));
+            string linkUrl = null;
+            string failureText = null;
+
+            SetCaseLinkOperation(CaseLinkOperation.Creating);
+            try
+            {
+                var response = await _templateControl.CreateOneTimeLinkAsync();
+
+                // Three cases count as failure: a null response, an empty URL, or an Error whose Code
+                // is not zero. A response with a null Error also fails, because null compared with 0
+                // is unequal.
+                if (response == null || response.Error?.Code != 0 || string.IsNullOrEmpty(response.Url))
+                {
+                    // The server's message is appended after a blank line only when one is present.
+                    failureText = "Failed to create case link." + (response?.Error?.Message != null ? "\n\n" + response.Error.Message : "");
+                }
+                else
+                {
+                    // Update local case model so callers can access the link if needed
+                    linkUrl = response.Url;
+                    _templateControl.Case.CaseLinkUrl = linkUrl;
+                    _caseLinkCreatedAt = DateTime.Now;
+                }
+            }
+            finally
+            {
+                SetCaseLinkOperation(CaseLinkOperation.None);
+            }
+
+            // Prompts wait for the user, so they are shown only after the link buttons are released.
+            if (failureText != null)
+            {
+                await ShowErrorPromptAsync("Copy Case Link", failureText);
                 return;
             }
-
-            // Update local case model so callers can access the link if needed
-            _templateControl.Case.CaseLinkUrl = response.Url;
 
             // Clipboard may be busy in remote sessions, so retry a few times before
             // falling back to a selectable-text prompt the user can copy manually.
-            if (!Helper.CopyToClipboardWithRetry(response.Url))
+            if (!Helper.CopyToClipboardWithRetry(linkUrl))
             {
                 // Passing the URL as selectable text lets the user copy it by hand.
-                await ShowErrorPromptAsync("Copy Case Link", "Generated the case link but could not copy it to the clipboard (this can happen in remote/VM sessions). Select and copy the link below:", response.Url);
+                await ShowErrorPromptAsync("Copy Case Link", "Generated the case link but could not copy it to the clipboard (this can happen in remote/VM sessions). Select and copy the link below:", linkUrl);
                 return;
             }
 
             _templateControl.ShowSuccessToast("Case link copied to clipboard");
         }
 
-        private async Task RevokeCaseLink()
+        private Task<bool> ConfirmRevokeCaseLinkAsync()
         {
             // Yes resolves the task to true, while No or closing the window resolves it to false.
             // The first result wins, so a Closed event after a Yes click cannot cancel the revoke.
@@ -278,26 +367,52 @@
 
             confirmationPrompt.Show();
 
-            // Declining returns before any server call is made.
-            if (!await tcs.Task)
+            return tcs.Task;
+        }
+
+        private async Task RevokeCaseLink()
+        {
+            string failureText = null;
+
+            // The confirmation is part of the operation, so no second prompt can be opened and no
+            // new link can be created while the question is unanswered.
+            SetCaseLinkOperation(CaseLinkOperation.ConfirmingRevoke);
+            try
+            {
+                // Declining returns before any server call is made.
+                if (!await ConfirmRevokeCaseLinkAsync())
+                    return;
+
+                SetCaseLinkOperation(CaseLinkOperation.Revoking);
+                var response = await _templateControl.RevokeOneTimeLinkAsync();
+
+                // The result is logged whether the call succeeded or failed; with a null response, the
+                // code is logged as empty.
+                _logger.Info(string.Format("RevokeCaseLink: server returned errorCode={0}, msg={1}", response?.Error?.Code, response?.Error?.Message ?? string.Empty));
+
+                // Unlike the copy path, this path checks no URL, but a null Error still counts as
+                // failure for the same null-versus-zero reason.
+                if (response == null || response.Error?.Code != 0)
+                {
+                    failureText = "Failed to revoke case link." + (response?.Error?.Message != null ? "\n\n" + response.Error.Message : "");
+                }
+                else
+                {
+                    // Update local case model so callers observe the revoked state
+                    _templateControl.Case.CaseLinkUrl = null;
+                    _caseLinkCreatedAt = null;
+                }
+            }
+            finally
+            {
+                SetCaseLinkOperation(CaseLinkOperation.None);
+            }
+
+            if (failureText != null)
+            {
+                await ShowErrorPromptAsync("Revoke Case Link", failureText);
                 return;
-
-            var response = await _templateControl.RevokeOneTimeLinkAsync();
-
-            // The result is logged whether the call succeeded or failed; with a null response, the
-            // code is logged as empty.
-            _logger.Info(string.Format("RevokeCaseLink: server returned errorCode={0}, msg={1}", response?.Error?.Code, response?.Error?.Message ?? string.Empty));
-
-            // Unlike the copy path, this path checks no URL, but a null Error still counts as
-            // failure for the same null-versus-zero reason.
-            if (response == null || response.Error?.Code != 0)
-            {
-                await ShowErrorPromptAsync("Revoke Case Link", "Failed to revoke case link." + (response?.Error?.Message != null ? "\n\n" + response.Error.Message : ""));
-                return;
-            }
-
-            // Update local case model so callers observe the revoked state
-            _templateControl.Case.CaseLinkUrl = null;
+            }
 
             _templateControl.ShowSuccessToast("Case link revoked");
         }
